Dragging a mappable cell record out of the grid can leave the control in a half-finished drag. After a deleted or unsaved record is refused with a message, the pending drag check stays armed. If building the drag image, the drag itself or creating the link fails, the dragging state, the drag cursor or the last drop target can remain. A new left press is also ignored while an old check is pending, so it is measured from stale values. Each attempt on a record should end clean, and each left press should count from its own time and position.

The drag code keeps its state in a few shared places: CheckForDrag with DragCheckStart and DragStartPoint for the armed press, isDraggingLink for the running drag, the control's Cursor, and the static MappingToControl for the drop target. All of them are put back on one path only, the one where DoDragDrop returns normally and the linking that follows also succeeds. Every other way out of the operation leaves something behind, and that is the fault I want to remove.

The most ordinary case is a refusal. When record.FlaggedForDeletion is true the user gets a message box and nothing else happens; the comment above that branch even says that isDraggingLink and CheckForDrag are left unchanged, for deleted and unsaved records alike. For isDraggingLink that is right, because no drag began. For CheckForDrag it is wrong. The button is still down when the box opens, so the release most likely goes to the box and not to the grid. StartDragOperation is called elsewhere with e.Location, probably from a mouse move handler that looks at CheckForDrag, so the next movement over the grid can bring the same message up again.

The second case is failure. Today isDraggingLink becomes true before the drag image is drawn, well ahead of DoDragDrop. If anything in the drawing throws, the catch traces the exception and rethrows it, and the flag stays true although no drag ever ran. The same happens when DoDragDrop throws: CleanupDragObjects, the return to Cursors.Default and both flag resets all sit after the call in straight-line code, so none of them runs. IsDragging then goes on reporting a drag that is long over.

The third case is the drop target. MappingToControl is set to null as the last statement of a completed drag, and the comment there gives the reason: a later drag must not read an old target. An exception while the description is built or the link is created jumps past that statement, so the very protection the comment describes is lost exactly when something has gone wrong.

The press handler makes a leftover check worse. It requires !CheckForDrag before it records anything, so a press that arrives while an old check is pending is dropped without a trace. Suppose a check was armed at 10:00:00 with the cursor at (100, 100), and the user presses again at 10:00:20 at (400, 300). Under the present condition DragCheckStart stays at 10:00:00 and DragStartPoint at (100, 100). Any test of elapsed time or distance then probably passes at once, and a plain click can turn into a drag.

With the condition reduced to the left button, the same second press stores 10:00:20 and (400, 300). I see no loss in this. A second left press cannot arrive while the first is still held, so a check that is pending at that moment is by definition stale. A right press during a held left button still does nothing, because the button test stays.

For CheckForDrag I clear the flag as soon as the record has been fetched, ahead of the refusal branches, and not in each branch separately. One assignment then covers both refusals, a failure while drawing, and the drag proper. Take a record with FlaggedForDeletion true and CheckForDrag true on entry: today the flag is still true once the box is closed, and afterwards it is false before the box even opens. The message itself is the same. The flag is now false during DoDragDrop as well, where it used to be true; code that needs to know about a running drag has isDraggingLink for that, but any other reader of CheckForDrag should be checked.

For isDraggingLink I move the assignment down to sit directly before DoDragDrop, inside a try whose finally resets it. The drawing code has no need of the flag, so a failure there no longer has anything to undo. The obvious alternative is to keep the early assignment and reset everything in the method's catch. That would call CleanupDragObjects after a drawing failure too, before any drag cursor has been made for this attempt, and I cannot be sure it tolerates that. A second exception there would hide the first one.

Inside the finally the order matters. I reset isDraggingLink and the Cursor first and call CleanupDragObjects last, so that an exception from the cleanup cannot leave the control stuck. It also means the control has stopped using the drag cursor before the drag objects are cleaned up. Today the cleanup runs while the flag is still true, so it should be confirmed that CleanupDragObjects does not ask IsDragging; I consider that unlikely. The finally ends before the confirmation question, so the user still sees the default cursor and a finished drag while answering it.

MappingToControl cannot go into that finally, because the confirmation and the link still need it after an accepted drop. I keep the existing assignment for the normal path and add the same one at the top of the catch. A second try around the whole confirmation block would do the same job, but it would push that block one level deeper for a single assignment. Clearing the target after a failure that came before any drop does no harm, since there should be no valid target at that point.

The Font is a small part of the same problem. It is disposed only after the drag, so a failing DoDragDrop skips it. Its last use is the value text, so it can be disposed right after gm, and then it does not depend on how the drag ends. I leave bmp2 and bmp3 as they are; their lifetime does not affect the state of the control.

A test should pin down four outcomes. A refused record leaves CheckForDrag false and IsDragging false. A DoDragDrop that throws leaves IsDragging false and the cursor at its default, and the exception still reaches the caller. A link creation that throws leaves MappingToControl null. A second left press replaces the stored time and point. A normal accepted drop should also be run through once, to confirm that the target is still available when the question is asked and is null afterwards.

@@ -25,9 +25,9 @@
     public partial class MappingSelector : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Only a left press while no drag check is pending arms one. A second press while
-        /// CheckForDrag is already true keeps the first recorded time and point. Cursor.Position is
-        /// in screen coordinates, not the grid-relative e.Location.
+        /// Every left press arms a drag check with its own time and point. A check still pending
+        /// from an earlier press is replaced, so a new press is never measured against old values.
+        /// Cursor.Position is in screen coordinates, not the grid-relative e.Location.
         /// </summary>
         private void gridControl1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -50,7 +50,7 @@
 
             try
             {
-                if (!CheckForDrag && e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Left)
                 {
                     CheckForDrag = true;
                     DragCheckStart = DateTime.Now;
@@ -103,9 +103,14 @@
                     // Create drag end object
                     RenveFen.Client.Helpers.CalculationMappingManager.MappableRecord record = gridView1.GetRow(location.RowHandle) as RenveFen.Client.Helpers.CalculationMappingManager.MappableRecord;
 
+                    // Picking a record uses up the armed drag check, whether the attempt ends in a
+                    // drag, a refusal or an exception. A message box can take the mouse release
+                    // away from the grid, so a check left armed here could fire again on its own.
+                    CheckForDrag = false;
+
                     // Records flagged for deletion and records with unsaved changes are refused
                     // with a message box. In these two branches no drag starts, and isDraggingLink
-                    // and CheckForDrag are left unchanged.
+                    // is never raised.
                     if (record.FlaggedForDeletion == true)
                     {
                         MessageBox.Show("This mappable cell definition will be deleted on the next save and can no longer be used for mapping.", "Map definition marked for deletion.");
@@ -116,10 +121,6 @@
                     }
                     else
                     {
-                        // The flag is raised before DoDragDrop so that IsDragging reports true for
-                        // the whole modal drag loop.
-                        isDraggingLink = true;
-
                         GridViewInfo viewInfo = gridView1.GetViewInfo() as GridViewInfo;
                         GridRowInfo rowInfo = viewInfo.GetGridRowInfo(location.RowHandle);
 
@@ -159,6 +160,9 @@
                         gm.Flush();
                         gm.Dispose();
 
+                        // The value text was the last use of font, so it need not outlive the drawing.
+                        font.Dispose();
+
                         Bitmap bmp2 = new Bitmap(rc.Width, rc.Height);
                         Bitmap bmp3 = new Bitmap(rc.Width, rc.Height);
 
@@ -202,24 +206,31 @@
                         RenveFen.Client.Helpers.CalculationMappingManager.DragMapCursorOK = RenveFen.Client.Helpers.CalculationMappingManager.CreateDragCursor(bmp2.GetHicon(), 0, 10);
                         RenveFen.Client.Helpers.CalculationMappingManager.DragMapCursorBAD = Cursors.No;
 
-                        Cursor = RenveFen.Client.Helpers.CalculationMappingManager.DragMapCursorOK;
-
-                        // DoDragDrop blocks until the user drops or cancels. The payload is
-                        // record.Tag and only Copy is offered, so a result of Copy means a drop
-                        // target accepted it.
-                        DragDropEffects result = RootGridControll.DoDragDrop(record.Tag, DragDropEffects.Copy);
-
-                        // Once DoDragDrop has returned, whatever the result, the drag objects are
-                        // cleaned up, the default cursor is restored, both drag flags are cleared
-                        // and the Font is disposed.
-                        CalculationMappingManager.CleanupDragObjects();
-
-                        Cursor = Cursors.Default;
-
-                        isDraggingLink = false;
-                        CheckForDrag = false;
-
-                        font.Dispose();
+                        DragDropEffects result;
+
+                        try
+                        {
+                            // The flag is raised right before DoDragDrop so that IsDragging reports
+                            // true for the whole modal drag loop, but not while the image is built.
+                            isDraggingLink = true;
+
+                            Cursor = RenveFen.Client.Helpers.CalculationMappingManager.DragMapCursorOK;
+
+                            // DoDragDrop blocks until the user drops or cancels. The payload is
+                            // record.Tag and only Copy is offered, so a result of Copy means a drop
+                            // target accepted it.
+                            result = RootGridControll.DoDragDrop(record.Tag, DragDropEffects.Copy);
+                        }
+                        finally
+                        {
+                            // Runs whether DoDragDrop returned or threw. The cleanup call comes last
+                            // so that a failure in it cannot leave the flag or the cursor behind.
+                            isDraggingLink = false;
+
+                            Cursor = Cursors.Default;
+
+                            CalculationMappingManager.CleanupDragObjects();
+                        }
 
                         // On an accepted drop, the target control, the item ID and the drop cell
                         // are read from static fields of CalculationMappingManager that were
@@ -247,6 +258,9 @@
             }
             catch (Exception _ex)
             {
+                // A failed drag or link must not leave its target behind for a later drag either.
+                CalculationMappingManager.MappingToControl = null;
+
                 String[] exNames = { "$exception" };
                 Object[] exValues = { _ex };
                 if (MappingSelectorTracer.ShouldTrace(traceMethod, traceLevel, exNames, exValues))
@@ -603,7 +617,7 @@
 
         /// <summary>
         /// Returns true only between the start of StartDragOperation's drag and the reset after
-        /// DoDragDrop returns. Deleted or unsaved records never raise the flag.
+        /// DoDragDrop returns or throws. Deleted or unsaved records never raise the flag.
         /// </summary>
         public bool IsDragging()
         {
